The test driver can only press the fifteen face, shoulder, stick-click and d-pad buttons. Any other pad input, such as a stick direction, a trigger or two buttons at once, is silently dropped: the press goes to SDL as button -1 and the test carries on as if it happened. Tests that want a stick or trigger have to set the raw axis and reset it by hand. Pressing should accept every pad input a player can hold, alone or combined, and let it go after the given frames. An input the pad cannot produce should fail the test loudly.

Today Press looks the button up with Array.IndexOf in SdlButtons, sets that virtual SDL button to 1 and records in release the frame at which Update sets it back to 0. The table lists A, B, X, Y, Back, BigButton, Start, the two stick clicks, the two shoulders and the four d-pad directions. Those are the buttons SDL knows. Stick directions and triggers are not buttons to SDL but axes, so they are not in the table.

Some calls are not in the table at all: Buttons.LeftTrigger, Buttons.LeftThumbstickRight, or a combination like Buttons.A | Buttons.B. For these, IndexOf returns -1. Press then calls SDL_JoystickSetVirtualButton with index -1. SDL most likely refuses it and returns an error code that nobody reads, and release[-1] is scheduled for nothing. The test script then waits its frames and asserts on a game that never saw the input. It fails far from the cause, or it passes for the wrong reason.

Tests that need a stick already work around this. They call Axis(0, 32767), wait, and call Axis(0, 0) to let go. That is the raw escape hatch, and it puts the bookkeeping of release into every test. The cleaner outcome is for Press and Tap to take any pad input. A stick direction or trigger then gets held and released just like a button.

I keep Axis as it is for what it does well: putting a stick at a partial value, or leaving it somewhere for a long stretch. Press gets a second table, SdlAxes, next to SdlButtons. It maps each stick direction and each trigger to an axis and the end of the range that reads as that input. The Axis comment already gives 0 as left X, 1 as left Y and 5 as the right trigger. That is the SDL game controller axis order, so 2 and 3 are the right stick and 4 the left trigger. SDL counts Y as growing downward, and MonoGame probably flips it so that up reads positive. So "up" maps to short.MinValue and "down" to short.MaxValue, and triggers map to short.MaxValue. This sign convention is the one thing a test should pin down on the first stick-up press.

Releasing an axis is harder than releasing a button. A button always goes back to 0, but an axis should go back to wherever it was before the press. A test may have parked the stick with Axis and then tap a trigger, and a trigger's rest value depends on how SDL maps the virtual pad. So I record what the driver last sent for each axis in a short array of six. The virtual pad is attached with six axes, and they start at 0, as the array does. I also keep a releaseAxes dictionary keyed by axis, holding the release frame and the value to restore. Both go through one private SetAxis, which calls SDL and updates the array, so the record can never drift from what was sent.

Two presses can overlap on one axis, for instance left then right on the left stick before the first lets go. Then the restore value must stay the one from before the first press, not the pushed value. So when a release is already pending for the axis, Press takes its stored rest value instead of the current one. The later press's release frame wins, which matches how release[index] = Frame + frames already behaves for a re-pressed button.

Axis needs one more rule. If a test calls Axis on an axis that still has a timed press pending, the pending release would later overwrite the test's explicit value. An explicit Axis call should win, so Axis removes any pending release for that axis before setting it. I extend its comment to list all six axes and to say this.

For combinations, I read the Buttons value bit by bit. The Buttons members are probably single flag bits, so A | LeftTrigger has exactly those two bits set. A loop from bit 1 shifting left until the int wraps to 0 visits all 32 bits without overflow checks, since shifts are never checked. Each set bit is cast back to Buttons and looked up in either table.

Validation comes before any input is touched. If a test passes a combination with one bit the pad cannot produce, nothing should be half pressed before the exception. So the first pass collects the inputs and throws an ArgumentException naming the unknown one, and a second pass presses them. A value with no bits at all also throws, because a press of nothing is certainly a mistake in the script. This is a change callers notice: today such calls silently do nothing, and from now on they throw. Thrown inside the script, the exception is caught in Update and stored as failure. Play then rethrows it with the frame and state, which is exactly the loud failure wanted.

Update gets a second release loop after the button loop. It copies releaseAxes into a list, because the loop removes entries while walking. For every entry whose frame is at or before Frame, it restores the stored value through SetAxis and removes the entry. It uses the same <= Frame test as the button loop, so a stick held for 8 frames lasts exactly as long as a button held for 8.

Take Press(Buttons.LeftThumbstickRight) at Frame 100 with the stick untouched. Today it sends button -1 and records release[-1] = 108, and the game sees nothing. With the new lines, axis 0 goes to 32767 and releaseAxes[0] becomes (108, 0). When Update reaches Frame 108, axis 0 goes back to 0.

Take Press(Buttons.A | Buttons.B, 4) at Frame 50. Today IndexOf fails again. With the new lines, SDL buttons 0 and 1 both go to 1, and release gets 0 → 54 and 1 → 54. A single Press(Buttons.A) still finds index 0 and schedules Frame + 8, exactly as before. So existing calls such as g.Press(Buttons.A), Tap(Buttons.Start) and Tap(Buttons.DPadDown) behave the same. Tap's comment now mentions that it takes any of these inputs, since it just forwards to Press.

Edge cases I keep in mind: opposite directions on the same stick in one call. The later bit overwrites the axis value, and the restore value is still the one from before, which is as good as a real pad gives. Triggers on the virtual pad may rest at a value other than 0, depending on the SDL mapping. Because release restores what was last sent rather than assuming 0, the driver does not have to know that value. Good checks for this would be a left-stick tap that moves a menu cursor, and a trigger tap that the game reads as held and then released after the frames. A further check is that Press(Buttons.A | Buttons.LeftTrigger) throws nothing and holds both inputs for the same span.

@@ -35,6 +35,24 @@
     {
         static readonly Buttons[] SdlButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start, Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
 
+        /// <summary>
+        /// The pad inputs that SDL reports as axes rather than buttons: each is held by pushing one
+        /// axis to the end of its range that the game reads as that input. SDL's Y grows downward.
+        /// </summary>
+        static readonly Dictionary<Buttons, KeyValuePair<int, short>> SdlAxes = new Dictionary<Buttons, KeyValuePair<int, short>>
+        {
+            { Buttons.LeftThumbstickLeft, new KeyValuePair<int, short>(0, short.MinValue) },
+            { Buttons.LeftThumbstickRight, new KeyValuePair<int, short>(0, short.MaxValue) },
+            { Buttons.LeftThumbstickUp, new KeyValuePair<int, short>(1, short.MinValue) },
+            { Buttons.LeftThumbstickDown, new KeyValuePair<int, short>(1, short.MaxValue) },
+            { Buttons.RightThumbstickLeft, new KeyValuePair<int, short>(2, short.MinValue) },
+            { Buttons.RightThumbstickRight, new KeyValuePair<int, short>(2, short.MaxValue) },
+            { Buttons.RightThumbstickUp, new KeyValuePair<int, short>(3, short.MinValue) },
+            { Buttons.RightThumbstickDown, new KeyValuePair<int, short>(3, short.MaxValue) },
+            { Buttons.LeftTrigger, new KeyValuePair<int, short>(4, short.MaxValue) },
+            { Buttons.RightTrigger, new KeyValuePair<int, short>(5, short.MaxValue) },
+        };
+
         public const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         private IEnumerator<int> script;
@@ -43,6 +61,13 @@
         private IntPtr joy;
         private int joyIndex;
         private readonly Dictionary<int, int> release = new Dictionary<int, int>();
+
+        /// <summary>
+        /// What was last sent to each of the pad's six axes, and for the axes a timed press holds,
+        /// the frame to let go at and the value to set back then.
+        /// </summary>
+        private readonly short[] axes = new short[6];
+        private readonly Dictionary<int, KeyValuePair<int, short>> releaseAxes = new Dictionary<int, KeyValuePair<int, short>>();
 
         /// <summary>
         /// Every game a test made stays referenced: a finalized graphics device of an earlier
@@ -127,21 +152,63 @@
         }
 
         /// <summary>
-        /// Holds a pad button down for some frames, then lets it go.
+        /// Holds pad inputs down for some frames, then lets them go. Inputs may be combined, as in
+        /// Buttons.A | Buttons.LeftTrigger; stick directions and triggers are held by pushing their
+        /// axis to its end and then setting it back to where it was. An input the pad cannot
+        /// produce throws before anything is pressed.
         /// </summary>
         public void Press(Buttons button, int frames = 8)
         {
-            int index = Array.IndexOf(SdlButtons, button);
-            Sdl.SDL_JoystickSetVirtualButton(joy, index, 1);
-            release[index] = Frame + frames;
-        }
-
-        /// <summary>
-        /// Sets a stick or trigger axis (0 left X, 1 left Y, 5 right trigger) to -32768..32767.
+            List<Buttons> inputs = new List<Buttons>();
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((int)button & bit) != 0)
+                {
+                    Buttons input = (Buttons)bit;
+                    if (Array.IndexOf(SdlButtons, input) < 0 && !SdlAxes.ContainsKey(input))
+                    {
+                        throw new ArgumentException("the virtual pad has no input for " + input, nameof(button));
+                    }
+                    inputs.Add(input);
+                }
+            }
+            if (inputs.Count == 0)
+            {
+                throw new ArgumentException("no pad input to press", nameof(button));
+            }
+            foreach (Buttons input in inputs)
+            {
+                int index = Array.IndexOf(SdlButtons, input);
+                if (index >= 0)
+                {
+                    Sdl.SDL_JoystickSetVirtualButton(joy, index, 1);
+                    release[index] = Frame + frames;
+                }
+                else
+                {
+                    KeyValuePair<int, short> push = SdlAxes[input];
+                    short rest = releaseAxes.TryGetValue(push.Key, out KeyValuePair<int, short> pending) ? pending.Value : axes[push.Key];
+                    SetAxis(push.Key, push.Value);
+                    releaseAxes[push.Key] = new KeyValuePair<int, short>(Frame + frames, rest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a stick or trigger axis (0 left X, 1 left Y, 2 right X, 3 right Y, 4 left trigger,
+        /// 5 right trigger) to -32768..32767. It stays there until set again: a timed press still
+        /// holding the same axis no longer sets it back.
         /// </summary>
         public void Axis(int axis, short value)
         {
+            releaseAxes.Remove(axis);
+            SetAxis(axis, value);
+        }
+
+        private void SetAxis(int axis, short value)
+        {
             Sdl.SDL_JoystickSetVirtualAxis(joy, axis, value);
+            axes[axis] = value;
         }
 
         /// <summary>
@@ -234,7 +301,8 @@
         }
 
         /// <summary>
-        /// Presses a button and waits for the game to take it in.
+        /// Presses a button, stick direction or trigger, or several at once, and waits for the game
+        /// to take it in.
         /// </summary>
         public IEnumerable<int> Tap(Buttons button)
         {
@@ -275,6 +343,14 @@
                 {
                     Sdl.SDL_JoystickSetVirtualButton(joy, button.Key, 0);
                     release.Remove(button.Key);
+                }
+            }
+            foreach (KeyValuePair<int, KeyValuePair<int, short>> axis in new List<KeyValuePair<int, KeyValuePair<int, short>>>(releaseAxes))
+            {
+                if (axis.Value.Key <= Frame)
+                {
+                    SetAxis(axis.Key, axis.Value.Value);
+                    releaseAxes.Remove(axis.Key);
                 }
             }
             if (--wait <= 0 && !ScriptFinished)
